The library pane takes in packages one at a time: Upload opens a file dialog, one package descriptor is chosen, and its folder is copied. Anyone filling a library with a dozen packages repeats that dialog a dozen times. Let users drag package folders, or the descriptors inside them, from Explorer onto the pane, several at once, and have each package copied into the library under its folder's name. Things that are not packages should not be accepted, and one failing package should not stop the others. The Upload button must keep working as it does now.

The upload handler is built around a single file. It looks up the configured FileShareRepository, shows MsgBoxErrorNoRepository if there is none, opens a dialog, and takes Path.GetDirectoryName of dialog.FileName as the source. One call to CopyFolder puts that folder under repository.Location, and RefreshPackages follows. Nothing in that path can carry a second package, so ten packages mean ten rounds through the dialog, each ending in its own refresh.

The obvious small step is to turn on multiple selection in the dialog, but it does not help here. The unit of upload is a folder, and the dialog picks files from one folder at a time. Several descriptors chosen together would therefore all name the same source. Packages sit in sibling folders, and what selects sibling folders naturally is Explorer, so accepting a drop on the pane fits the shape of the data much better. It also needs no new button and no new text.

I register the drop on _pane itself, next to the Click handlers in PreparePane. Windows looks up the parent chain for a window that accepts drops, so a child control that does not register for drops passes them on to the pane. If the grid control happens to register its own drop handling, a drop over the grid would stop there; that still has to be checked on a running pane. Setting AllowDrop needs a single-threaded apartment, which the open file dialog needs as well, so I expect no new demand on the host.

The pane has to know what counts as a package before it offers to copy. The file already holds that knowledge in the UploadedInstallersFilter string given to dialog.Filter. The dialog's filter format is pairs of description and pattern separated by a vertical bar, with several patterns separated by semicolons. I read the pattern of the first pair, which is the one the dialog starts on. That way a drop follows the same rule as the dialog's initial view, and I do not hard-code an extension that could drift from the resource.

Two kinds of dragged item make sense. A folder is a package when a descriptor lies directly in it. A file stands for its folder only when the file is itself a descriptor. I do not want a stray readme from a package folder to upload the whole folder, because the user who drags a readme has not pointed at a package. The comparison of the dragged path with the files found ignores case, as Windows paths do.

Suppose the filter's first pattern is *.xml, the library is D:\Library, and the user wants C:\Packages\Alpha and C:\Packages\Beta, each holding a package.xml. Under the present lines the user picks C:\Packages\Alpha\package.xml, source becomes C:\Packages\Alpha, and the target is D:\Library\Alpha. Beta needs the whole dialog again. With the new handlers, dragging both folders gives a list of two, UploadFolders copies them to D:\Library\Alpha and D:\Library\Beta, and the list is read once at the end.

As a second input, take a drag of C:\Packages\Alpha\package.xml together with C:\Packages\Alpha\readme.txt. The descriptor yields C:\Packages\Alpha, the readme matches nothing, and the result is one folder. Dragging the Alpha folder and its descriptor from a search window also yields one entry, since a folder already in the list is not added again. Dragging only the readme gives an empty list, so the effect is None and the cursor shows that the drop is refused.

Drives need a thought of their own. Path.GetFileName of E:\ is an empty string, and Path.Combine with an empty name gives the library path itself, so the contents of a drive would land loose in the library. A dragged drive, or a descriptor lying in its root, therefore does not count as a package. The same test covers a drive with no medium in it: Directory.Exists is false, Path.GetDirectoryName returns null, and GetFileName passes null through. The button keeps its present treatment of such a path.

Reading a dragged folder can fail, for instance when the user has no rights to it. That happens while the mouse is still moving with the button held, which is a bad moment for a message box or an escaping exception. So an IOException or UnauthorizedAccessException from listing the files leaves that folder with no descriptors found, and it is simply not offered. Errors during the actual copy are different, because the user has asked for that work by then, and they go to ShowError as they do now.

The copy should not run inside the drop handler. The program that started the drag waits until the drop returns, so a large package, or an error dialog left open, would hang Explorer. I collect the folders while the data object is valid and then post UploadFolders through _pane.BeginInvoke, the call this pane probably already relies on for updates from the Core. Passing a List<string> matters a little: a string array would be taken as the whole argument array and spread over the parameters.

The copying moves into one method shared by both routes, so the button and the drop cannot diverge. The try block sits inside the loop, which means a failure on Alpha is shown and Beta is still attempted. For the button this comes to the same as today: one folder, one possible error, then RefreshPackages. The repository lookup with its message also becomes a small helper. The button still calls it before the dialog opens, so nobody picks a file only to learn that there is no library.

For a drop without a configured repository I let the drag be offered and show the same MsgBoxErrorNoRepository message afterwards. Refusing the drag would leave the user guessing why nothing is accepted. If two dragged folders from different parents share a name, they go to the same target one after the other, exactly as two uploads through the button would. I leave that as it is, because choosing another name for a package is not this pane's decision.

Nothing changes for the rest of the program. The plugin registers the pane through its parameterless constructor, and the package observer calls UpdateGrid, SortGrid and ResetCursor; none of these is involved. Everything new is private. The class comment describes Upload as the way packages get in, so it has to mention the drop as well, and the file needs System.Collections.Generic for the lists.

Tests should pin down which folders come out of a drag: two package folders give two entries, a descriptor gives its parent, a descriptor plus its folder gives one, and a readme, a folder without a descriptor or a drive gives none. An upload of two folders where the first fails should still copy the second. By hand I would check a drop over the grid, a drop with no library configured, and that Explorer stays responsive during a long copy. An elevated process may also refuse drags from a normal Explorer, which is a Windows rule and not something to solve here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Status pane of the library, the repository folder that the packages are taken from. Set makes the path
     /// the configured repository; the package list is read by the Core and filled in by AsyncGetPackageObserver.
-    /// Upload copies a package folder (chosen by its descriptor) into the library, Delete removes the checked
-    /// packages' folders, Refresh reads the list again.
+    /// Upload copies a package folder (chosen by its descriptor) into the library, as does dropping package
+    /// folders or their descriptors on the pane. Delete removes the checked packages' folders, Refresh reads
+    /// the list again.
     /// </summary>
     public class LibraryStatusPane : IStatusPane10
     {
@@ -52,6 +54,10 @@
             _pane.UploadButton.Click += UploadButton_Click;
             _pane.DeleteButton.Click += DeleteButton_Click;
             _pane.RefreshButton.Click += RefreshButton_Click;
+            // Packages can be dropped anywhere on the pane.
+            _pane.AllowDrop = true;
+            _pane.DragEnter += Pane_DragEnter;
+            _pane.DragDrop += Pane_DragDrop;
             Panel = _pane;
         }
 
@@ -157,10 +163,8 @@
         /// </summary>
         private void UploadButton_Click(object sender, EventArgs e)
         {
-            FileShareRepository repository = Plugin.SMConfigurationManager.Repository[Plugin.SMConfigurationManager.RepositoryID] as FileShareRepository;
-            if (repository == null)
-            {
-                ShowError(Plugin.LocalizedStrings.GetString("MsgBoxErrorNoRepository", Plugin.Culture));
+            if (GetUploadRepository() == null)
+            {
                 return;
             }
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -171,10 +175,38 @@
                 {
                     return;
                 }
-                string source = Path.GetDirectoryName(dialog.FileName);
+                UploadFolders(new List<string> { Path.GetDirectoryName(dialog.FileName) });
+            }
+        }
+
+        /// <summary>
+        /// Gets the library to upload to. Shows an error and returns null when none is configured.
+        /// </summary>
+        private static FileShareRepository GetUploadRepository()
+        {
+            FileShareRepository repository = Plugin.SMConfigurationManager.Repository[Plugin.SMConfigurationManager.RepositoryID] as FileShareRepository;
+            if (repository == null)
+            {
+                ShowError(Plugin.LocalizedStrings.GetString("MsgBoxErrorNoRepository", Plugin.Culture));
+            }
+            return repository;
+        }
+
+        /// <summary>
+        /// Copies each folder into the library, under the folder's name, and reads the list again.
+        /// </summary>
+        private void UploadFolders(List<string> folders)
+        {
+            FileShareRepository repository = GetUploadRepository();
+            if (repository == null)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
                 try
                 {
-                    CopyFolder(source, Path.Combine(repository.Location, Path.GetFileName(source)));
+                    CopyFolder(folder, Path.Combine(repository.Location, Path.GetFileName(folder)));
                 }
                 catch (Exception ex)
                 {
@@ -195,6 +227,69 @@
             {
                 CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
             }
+        }
+
+        private void Pane_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetPackageFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Pane_DragDrop(object sender, DragEventArgs e)
+        {
+            // Copied after the drop has returned, the program dragged from waits for it.
+            _pane.BeginInvoke(new Action<List<string>>(UploadFolders), GetPackageFolders(e.Data));
+        }
+
+        /// <summary>
+        /// Finds the package folders among dragged files and folders: a folder with a descriptor in it, or the
+        /// folder of a dragged descriptor. A drive has no name to upload it under and is left out.
+        /// </summary>
+        private static List<string> GetPackageFolders(IDataObject data)
+        {
+            List<string> folders = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return folders;
+            }
+            foreach (string path in paths)
+            {
+                bool isFolder = Directory.Exists(path);
+                string folder = isFolder ? path : Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(Path.GetFileName(folder)) || folders.Contains(folder))
+                {
+                    continue;
+                }
+                if (GetDescriptors(folder).Exists(file => isFolder || string.Equals(file, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Lists the files of a folder that match the first filter of the upload dialog.
+        /// </summary>
+        private static List<string> GetDescriptors(string folder)
+        {
+            List<string> descriptors = new List<string>();
+            string patterns = Plugin.StatusPaneStrings.GetString("UploadedInstallersFilter", Plugin.Culture).Split('|')[1];
+            try
+            {
+                foreach (string pattern in patterns.Split(';'))
+                {
+                    descriptors.AddRange(Directory.GetFiles(folder, pattern.Trim()));
+                }
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be read is not offered for upload.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return descriptors;
         }
 
         /// <summary>
